Handle changes on value interactables (knobs, sliders) can interfere with each other. A glTF model loads over several frames. If the model or source changes in the meantime, the late result overwrites the newer handle and the stored GUID. If an object was attached in the meantime, the late result destroys that location object.

The object-attach retry is also unreliable. When it has nothing to do, it leaves a stale reference that blocks later attaches. It keeps retrying after the source switches away, and it retries refused objects forever. The released object is never forgotten either.

The most recent handle request should always win. Location objects must never be destroyed. Attaching should be retried only while it can still succeed.

Today a handle can be replaced in three ways. `SetModelAsset(Guid)` loads an asset. `SetDefaultModel` builds the gray box. `TrySetLocationObjectAsHandle` adopts a registered location object. Only the asset path is asynchronous. When the GUID resolves to a `GltfImport`, it awaits `InstantiateSceneAsync` once per scene, and only afterwards does it run `Destroy(m_Handle?.gameObject)`, instantiate the copy and write `SubData.m_ModelAssetGuid`. Nothing checks whether the request is still current when the awaits return.

Take two calls in a row. The first loads glTF asset A, which needs a few frames. The second loads asset B, which resolves directly as a `GameObject` and so finishes synchronously. With the present code, B installs its handle and stores B's GUID. Then A resumes, destroys B's handle, installs A and stores A's GUID. The user picked B last but sees A, and A is what gets saved. `ChangeModelSource` makes this easy to hit, because its Asset branch calls `SetModelAsset` without awaiting it.

The worse case is a switch to Object while A is still loading. `TrySetLocationObjectAsHandle` parents the location object under Visuals and makes it `m_Handle`. When A resumes, `Destroy(m_Handle?.gameObject)` destroys that location object. It is not released back to its own hierarchy. The same danger exists at the top of `SetModelAsset`, which calls `Destroy(m_Handle.gameObject)` on whatever the handle is. Of the three handle-replacing paths, only `TrySetLocationObjectAsHandle` knows to hand a location object back through `DisconnectLocationObjectHandle` instead of destroying it.

I want one counter, `m_HandleRequestId`, that every handle request increments. `SetModelAsset` captures its own id at the start. After the scene loading, it compares that id with the field. If they differ, a newer request exists. It then destroys its temporary object and returns without touching `m_Handle` or the stored GUID. `TrySetLocationObjectAsHandle` increments the counter when it actually attaches. The Object branch of `ChangeModelSource` increments it too, so a pending load is dropped even when the object is not registered yet and nothing gets attached.

I prefer a counter to a `CancellationToken`. `InstantiateSceneAsync` is called here without a token. A cancelled token would also have to be created, swapped and disposed on every request. An integer comparison after the await is enough, because the only thing at stake is whether the result gets installed. A half-finished instantiation into the "Temp" object is harmless, since that object is destroyed either way.

For the release I take the branch that already lives in `TrySetLocationObjectAsHandle` and move it into a private `ReleaseHandle`. That branch disconnects when the handle carries an `ObjectIdentifierData` and destroys the handle otherwise. `ReleaseHandle` also nulls `m_Handle`. `SetModelAsset` uses it in both places where it used to destroy, `ChangeModelSource` uses it in place of its bare destroy, and `TrySetLocationObjectAsHandle` uses it in place of its inline copy. One consequence reaches callers: `SetModelAsset` called while a location object is the handle now releases that object to the scene root and no longer destroys it. That is the intended fix. `SliderData` overrides `SetModelAsset` and `KnobData` calls `base.SetModelAsset`, so both get it.

The second part concerns `SetObjectCoroutine` and `m_ObjectTransform`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. When the stored GUID is empty, the coroutine hits `yield break` before `StartCoroutine` returns. `SetModel` then stores a handle to an already-finished coroutine in `m_SetObjectCoroutine`, and the `m_SetObjectCoroutine = null` line is never reached on that path. Because `SetModel` only starts the coroutine when the field is null, no later attach can ever start. A subclass that runs `Init` in Object mode with an empty GUID, and later gets a real GUID through deserialization, never attaches.

So `SetModel` will start the coroutine only when an attach is really needed. That means Object mode, no coroutine running, `m_ObjectTransform` still null, and a GUID that parses and is not empty. The coroutine changes shape as well. Its loop runs while nothing is attached, the source is still Object and the GUID is still valid. Each pass tries to attach and yields once. After the yield it breaks if the attempt returned an error. Given the guard in `SetModel`, the first pass always reaches a yield before anything can clear the field. The final `m_SetObjectCoroutine = null` therefore always runs after the reference has been stored.

Stopping on a refusal matters. The layer and parent checks in `TrySetLocationObjectAsHandle` give the same answer on every frame, so the current loop would spin forever on a refused object. Checking the source each pass means a switch to Asset ends the coroutine on the next frame. Checking the GUID each pass means clearing it through `ChangeObjectGuid(Guid.Empty)` ends it too. I considered calling `StopCoroutine` from those places instead. The loop conditions already cover them within one frame, so no extra call sites are needed.

`m_ObjectTransform` is set on attach and never cleared. After a switch Object → Asset → Object, or after clearing the GUID, the field still points at the released object. The `while (m_ObjectTransform == null)` check then considers the attach done. `DisconnectLocationObjectHandle` is the single place every release goes through, so it will clear `m_ObjectTransform` when that field refers to the object being released. Its doc comment and the field's doc comment both change to say so.

Edge cases to watch. The `Guid.Empty` path of `SetModelAsset` is synchronous. It increments the counter and releases the handle before `SetDefaultModel`, so it needs no staleness check. A `GameObject` asset also needs no check in practice, since nothing awaits, but the comparison is harmless there. A stale load with `destroyGO` false cannot happen, because only the glTF branch awaits. I still guard the `Destroy(go)` with `destroyGO` so that a prefab asset is never destroyed. The Asset branch of `ChangeModelSource` still disconnects the object looked up by GUID before loading. `SetModelAsset` then increments the counter and releases whatever remains.

Tests should pin down four things. Two overlapping `SetModelAsset` calls must leave the later handle and GUID in place whatever order they finish in. An asset load that finishes after `ChangeModelSource(Object)` must leave the location object alive and parented under Visuals. `SetModel` in Object mode with an empty GUID must leave `m_SetObjectCoroutine` null. A refused object must end the coroutine after one frame, and so must a switch to Asset. Finally, `m_ObjectTransform` must be null after `ChangeObjectGuid(Guid.Empty, …)`.

@@ -97,8 +97,8 @@
         protected Transform m_Handle;
         protected Transform m_Visuals;
         /// <summary>
-        /// Set only when a location object is attached. SetObjectCoroutine polls it to know when
-        /// attaching has succeeded.
+        /// Set while a location object is attached and cleared when that object is released.
+        /// SetObjectCoroutine polls it to know when attaching has succeeded.
         /// </summary>
         protected Transform m_ObjectTransform;
 
@@ -108,6 +108,12 @@
         /// A non-null value stops SetModel from starting a second attach coroutine.
         /// </summary>
         protected Coroutine m_SetObjectCoroutine;
+
+        /// <summary>
+        /// Incremented by every request that replaces the handle. An asset load that finishes after
+        /// a newer request has been made discards its result instead of replacing the newer handle.
+        /// </summary>
+        private int m_HandleRequestId;
 
         private void Awake()
         {
@@ -232,14 +238,13 @@
         /// <summary>
         /// Resolves the asset first as a ready GameObject. Failing that, it resolves a GltfImport
         /// whose scenes are all instantiated into a temporary object. Either way a copy of the
-        /// result becomes the handle, so the temporary object can be destroyed afterwards.
+        /// result becomes the handle, so the temporary object can be destroyed afterwards. A load
+        /// that is overtaken by a newer handle request is dropped and changes nothing.
         /// </summary>
         public virtual async Task SetModelAsset(Guid modelAssetGuid)
         {
-            if (m_Handle != null)
-            {
-                Destroy(m_Handle.gameObject);
-            }
+            int requestId = ++m_HandleRequestId;
+            ReleaseHandle();
 
             if (modelAssetGuid == Guid.Empty)
             {
@@ -271,8 +276,18 @@
                 destroyGO = true;
             }
 
-            Destroy(m_Handle?.gameObject);
-            m_Handle = null;
+            // The scenes load across several frames. If another handle request was made meanwhile,
+            // this result is stale and is dropped, leaving the newer handle and stored GUID alone.
+            if (requestId != m_HandleRequestId)
+            {
+                if (destroyGO)
+                {
+                    Destroy(go);
+                }
+                return;
+            }
+
+            ReleaseHandle();
 
             GameObject handle = Instantiate(go, m_Visuals);
             handle.name = HANDLE_GAME_OBJECT_NAME;
@@ -339,10 +354,10 @@
             SubData.m_ModelSource = modelSource;
             if (modelSource == ModelSources.Object)
             {
-                if (m_Handle != null)
-                {
-                    Destroy(m_Handle.gameObject);
-                }
+                // Invalidates any asset load still in flight, so it cannot replace the object once
+                // it arrives, even if the object is not registered yet.
+                ++m_HandleRequestId;
+                ReleaseHandle();
                 TrySetLocationObjectAsHandle(SubData.m_ObjectGuid, true);
             }
             else if (modelSource == ModelSources.Asset)
@@ -369,8 +384,13 @@
             {
                 await SetModelAsset(SubData.m_ModelAssetGuid);
             }
-            else if (SubData.m_ModelSource == ModelSources.Object && m_SetObjectCoroutine == null)
-            {
+            else if (SubData.m_ModelSource == ModelSources.Object && m_SetObjectCoroutine == null &&
+                     m_ObjectTransform == null && Guid.TryParse(SubData.m_ObjectGuid, out Guid objectGuid) &&
+                     objectGuid != Guid.Empty)
+            {
+                // Started only when an attach is actually needed. The coroutine then always yields
+                // before it clears m_SetObjectCoroutine, so the reference stored here cannot
+                // outlive it.
                 m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
             }
         }
@@ -412,20 +432,10 @@
             // the saved one.
             SubData.m_ObjectGuid = objectGuid;
 
-            if (m_Handle != null)
-            {
-                // A previous location-object handle is handed back to its own hierarchy, while a
-                // previous asset or default handle is destroyed.
-                ObjectIdentifierData existingHandle = m_Handle.gameObject.GetComponent<ObjectIdentifierData>();
-                if (existingHandle != null)
-                {
-                    DisconnectLocationObjectHandle(existingHandle);
-                }
-                else
-                {
-                    Destroy(m_Handle.gameObject);
-                }
-            }
+            // Attaching counts as a handle request, so an asset load still in flight is dropped
+            // instead of replacing the object when it finishes.
+            ++m_HandleRequestId;
+            ReleaseHandle();
 
             if (setPosToObjectPos)
             {
@@ -685,6 +695,7 @@
 
         /// <summary>
         /// Detaches the object to the scene root and re-enables restoring it under its own parent.
+        /// If it is the attached object, m_ObjectTransform is cleared so a later attach can run.
         /// A null object is ignored.
         /// </summary>
         private void DisconnectLocationObjectHandle(ObjectIdentifierData obj)
@@ -695,25 +706,53 @@
             }
             obj.SetParent(null);
             obj.SetReconstructParent(true);
+            if (m_ObjectTransform == obj.transform)
+            {
+                m_ObjectTransform = null;
+            }
             m_Handle = null;
         }
 
         /// <summary>
-        /// Exits without retrying if the stored GUID is missing or empty. Otherwise it attempts the
-        /// attach once per frame until m_ObjectTransform is set, and then clears the coroutine
-        /// reference so SetModel can start a new one later.
+        /// Removes the current handle. A location-object handle is handed back to its own
+        /// hierarchy, while an asset or default handle is destroyed.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (m_Handle == null)
+            {
+                return;
+            }
+            ObjectIdentifierData existingHandle = m_Handle.gameObject.GetComponent<ObjectIdentifierData>();
+            if (existingHandle != null)
+            {
+                DisconnectLocationObjectHandle(existingHandle);
+            }
+            else
+            {
+                Destroy(m_Handle.gameObject);
+            }
+            m_Handle = null;
+        }
+
+        /// <summary>
+        /// Attempts the attach once per frame. It stops when m_ObjectTransform is set, when the
+        /// source is no longer Object, when the stored GUID is missing or empty, or when the object
+        /// is refused. On every exit it clears the coroutine reference so SetModel can start a new
+        /// one later.
         /// </summary>
         protected IEnumerator SetObjectCoroutine()
         {
-            if (!Guid.TryParse(SubData.m_ObjectGuid, out Guid objectGuid) || objectGuid == Guid.Empty)
-            {
-                yield break;
-            }
-
-            while (m_ObjectTransform == null)
-            {
-                TrySetLocationObjectAsHandle(SubData.m_ObjectGuid);
+            while (m_ObjectTransform == null && SubData.m_ModelSource == ModelSources.Object &&
+                   Guid.TryParse(SubData.m_ObjectGuid, out Guid objectGuid) && objectGuid != Guid.Empty)
+            {
+                string errorMessage = TrySetLocationObjectAsHandle(SubData.m_ObjectGuid);
                 yield return null;
+                // A refused object is refused again on every frame, so retrying is pointless.
+                if (errorMessage != null)
+                {
+                    break;
+                }
             }
 
             m_SetObjectCoroutine = null;
